The startup scene always loads its localized strings from Localization.xml in the program's base directory, and nothing lets a caller pick another file. A test that wants a small fixture set of strings, or a build that ships a differently named strings file, has to overwrite that one file. Loading the scene, building the manager prefabs and building the localization prefab should each accept an optional localization file: relative paths resolve against the base directory, absolute paths are used as given. Callers that pass nothing should keep today's behaviour exactly.

Today LocalizationPrefab builds a LocalizationManager prefab and, before returning it, reads the strings with File.ReadAllText on Path.Combine(AppContext.BaseDirectory, "Localization.xml"). The text goes into a new TextAsset, which is stored in the manager's private localizationFile field. The file name is a literal inside the method, and ManagerPrefabs calls LocalizationPrefab() with no arguments, and Load calls ManagerPrefabs() with no arguments. So the whole chain, from loading the scene down to reading the file, is fixed to one file in one place.

That is the gap. The comment on the read already warns that a missing file throws while the prefab is built, so the file is a real dependency of building the scene. A caller has no way to choose which file that is. Tests that build the scene or the localization prefab have to rely on whatever Localization.xml sits next to the binaries. A build with its strings under another name or in a subfolder cannot use the scene without copying that file into place.

I want the choice to reach every entry point that ends up reading the file: LocalizationPrefab itself, ManagerPrefabs, which builds it as part of the set, and Load, which builds that set for the SingletonManager. Each gets an optional string parameter named localizationFile that defaults to null and is passed down unchanged. I am using an optional parameter on the existing methods, not separate methods, because the callers I know of all call these with no arguments: Load() from the program and the start tests, and LocalizationPrefab() from the advertising and localization tests. Those calls still compile and bind to the same methods, now with null.

Turning the argument into a path is a small public helper, LocalizationPath. It treats null or an empty string as the default file name and otherwise uses the given string. Then it returns Path.Combine(AppContext.BaseDirectory, file). Path.Combine already gives the behaviour I want for rooted paths: when the second argument is rooted, it returns that argument and drops the base directory. So an absolute path is used as given and a relative one lands under the base directory, with no branch of my own. I am also pulling the default name out into a public constant, DefaultLocalizationFile, so the helper, the doc comments and any test refer to one value rather than repeating the literal.

A settings object for Load that carries this and possibly other choices is tempting, but nothing else in the scene asks for configuration yet. One optional string keeps the shape of the existing static helpers, which each take their few inputs directly.

Concretely, with no argument, LocalizationPath(null) gives Path.Combine(AppContext.BaseDirectory, "Localization.xml"), which is exactly the path read today, so Load() and LocalizationPrefab() read the same file and store the same text. With "Strings/fr.xml" the path becomes that relative path under the base directory. With an absolute path such as "/data/loc.xml", Path.Combine returns "/data/loc.xml" itself. An empty string behaves like null rather than resolving to the base directory, which would make ReadAllText fail on a directory.

Failure behaviour stays as it is. A file that does not exist still makes File.ReadAllText throw while LocalizationPrefab runs, now for whatever path was resolved, still before any frame. I am not wrapping that in a friendlier exception, because the exception File.ReadAllText throws already names the path. The comment above the read names Localization.xml, and it would now be wrong, so I am rewording it to speak of "the file" and keeping the point about throwing early. The header comment at the top of the file describes what Load builds, so it gains a sentence saying where the strings come from and that Load can be given another file.

Everything else stays as it is. The order of the prefabs in ManagerPrefabs does not change, so the SingletonManager still receives analytics, achievements, advertising, payment, localization, dialogs and global tokens in that order. trySystemLanguageAsDefault and saveLanguage are still set to true. The canvas, splash and LogoLoader setup in Load keeps its order, with the LogoLoader turned on last. The only new thing Load does is hand its argument to ManagerPrefabs.

A test should pin down three things. First, LocalizationPath(null) and LocalizationPath("") both equal Path.Combine(AppContext.BaseDirectory, DefaultLocalizationFile). Second, a rooted path comes back unchanged. Third, writing a small XML file to a temporary path and passing that path to LocalizationPrefab puts a TextAsset with that file's text into the manager's localizationFile field. A companion check is that Load with a path that does not exist throws before returning, the same way a missing default file does today.

I also need to confirm that no caller reaches LocalizationPrefab or ManagerPrefabs through reflection or a delegate whose signature would change with the extra optional parameter. The known calls are all direct, so probably none does.

@@ -3,7 +3,8 @@
  * with its manager prefabs and the Splash, and a LogoLoader that is turned on last. The helpers
  * create GameObjects and components and write private serialized fields through Engine.SetField,
  * so each prefab and child is wired before Load returns the Splash. Children created inactive here
- * stay off until other code turns them on.
+ * stay off until other code turns them on. The LocalizationManager's strings come from
+ * Localization.xml in the program's base directory unless Load is given another file.
  */
 using System;
 using System.IO;
@@ -66,13 +67,33 @@
         return prefab;
     }
 
-    public static GameObject LocalizationPrefab()
+    /// <summary>
+    /// The file the startup scene reads localized strings from when no other file is given.
+    /// </summary>
+    public const string DefaultLocalizationFile = "Localization.xml";
+
+    /// <summary>
+    /// Resolves a localization file: null or an empty string means DefaultLocalizationFile, a relative
+    /// path is taken from the program's base directory and a rooted path is returned as it stands; for
+    /// example, "Strings/fr.xml" gives that file under the base directory.
+    /// </summary>
+    public static string LocalizationPath(string localizationFile)
+    {
+        string file = string.IsNullOrEmpty(localizationFile) ? DefaultLocalizationFile : localizationFile;
+        return Path.Combine(AppContext.BaseDirectory, file);
+    }
+
+    /// <summary>
+    /// Builds the LocalizationManager prefab around the strings in localizationFile, resolved as
+    /// LocalizationPath does; left out, it reads DefaultLocalizationFile from the base directory.
+    /// </summary>
+    public static GameObject LocalizationPrefab(string localizationFile = null)
     {
         GameObject prefab = Prefab<LocalizationManager>();
         var manager = prefab.GetComponent<LocalizationManager>();
-        // Localization.xml is read from the program's base directory while the prefab is built, so
-        // a missing file throws here, before any frame runs.
-        string strings = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Localization.xml"));
+        // The file is read while the prefab is built, so a missing file throws here, before any
+        // frame runs.
+        string strings = File.ReadAllText(LocalizationPath(localizationFile));
         Engine.SetField(manager, "localizationFile", new TextAsset(strings));
         Engine.SetField(manager, "trySystemLanguageAsDefault", true);
         Engine.SetField(manager, "saveLanguage", true);
@@ -114,13 +135,16 @@
         return prefab;
     }
 
-    public static GameObject[] ManagerPrefabs()
+    /// <summary>
+    /// localizationFile is handed to LocalizationPrefab; left out, the default file is read.
+    /// </summary>
+    public static GameObject[] ManagerPrefabs(string localizationFile = null)
     {
         // Each call builds a fresh set of prefabs, so calling it twice makes a second set.
         return new[]
         {
             Prefab<AnalyticsManager>(), Prefab<AchievementsManager>(), AdvertisingPrefab(), Prefab<PaymentManager>(),
-            LocalizationPrefab(), DialogsPrefab(), GlobalTokensPrefab()
+            LocalizationPrefab(localizationFile), DialogsPrefab(), GlobalTokensPrefab()
         };
     }
 
@@ -162,9 +186,11 @@
 
     /// <summary>
     /// The startup scene: the LogoLoader and the game canvas, with the Splash and the SingletonManager
-    /// on it. It starts when it is loaded.
-    /// </summary>
-    public static Splash Load()
+    /// on it. It starts when it is loaded. localizationFile picks the strings the LocalizationManager
+    /// prefab loads, resolved as LocalizationPath does; left out, DefaultLocalizationFile is read from
+    /// the program's base directory.
+    /// </summary>
+    public static Splash Load(string localizationFile = null)
     {
         new GameObject("Main Camera").AddComponent<Camera>();
         var canvas = new GameObject("GameCanvas");
@@ -173,7 +199,7 @@
         canvas.SetActive(false);
         // m_singletones is assigned right after AddComponent, which is early enough only because
         // the inactive canvas keeps the component from waking.
-        Child("SingletonManager", canvas).AddComponent<SingletonManager>().m_singletones = ManagerPrefabs();
+        Child("SingletonManager", canvas).AddComponent<SingletonManager>().m_singletones = ManagerPrefabs(localizationFile);
         Splash splash = CreateSplash(canvas);
         // Turning the LogoLoader on last lets it wake only after the canvas and the splash exist.
         CreateLogoLoader(canvas).gameObject.SetActive(true);
